A plating's carriers can only be changed one at a time. Anyone who has the complete new selection in hand must work out which carriers to drop and which to add, or empty the collection and refill it, which notifies listeners about carriers that never really changed. Let callers hand a plating its complete selection in one call. Carriers in both the old and new selection stay untouched and keep their order, a carrier named twice is added only once, and an empty selection clears the plating. Existing members and implementations of the interface must keep working as they are, and the documentation should say what listeners receive.

IYarnPlatingData exposes its carriers as a read-only list, YarnCarrierGuids, and the only ways to change that list are RemoveGuid and AddGuid, each taking a single Guid. That is fine for ticking one carrier on or off. It is awkward when a caller already knows the final selection, because the interface offers no way to state it. The caller has to compare the two lists, and the easy shortcut of removing everything and adding everything back is noisy: YarnCarrierGuidsCollectionChanged carries one Guid per event, so every carrier that was there before and stays there is announced as gone and then as new.

The obvious place for this would be another member on the interface. I decide against it, because YarnPlatingData implements the interface and would stop compiling until it gained the member too, as would any other implementation. A default interface body would depend on a language version and runtime I would have to check first. The operation needs nothing beyond YarnCarrierGuids, RemoveGuid and AddGuid, so an extension method, ReplaceGuids, in a small static class next to the interface does the job for every implementation and leaves the contract alone. It also means each step still goes through the implementation's own RemoveGuid and AddGuid, so whatever they do around a change, probably including undo handling in YarnPlatingData, keeps happening.

Two details matter in the method. First, both sides are copied into lists before anything is changed. YarnCarrierGuids may well be a live view, and walking it while calling RemoveGuid could fail or skip items. The incoming sequence may also be a lazy query over that same collection, so it has to be read out before the first removal. Second, the incoming selection goes through Distinct, since naming a carrier twice says nothing more than naming it once, and I don't want to rely on how AddGuid treats a repeated value.

Take a plating holding carriers A and B, and a requested selection of B, C, C. With the present members, emptying and refilling means RemoveGuid for A and B, then AddGuid for B, C and C: five calls, with B dropped and re-added for no reason. With ReplaceGuids the wanted list is B, C, so the calls are RemoveGuid(A) and AddGuid(C). Passing the plating's own YarnCarrierGuids leads to no call at all, and an empty sequence leads to RemoveGuid for A and then for B.

The order deserves an honest description. Carriers that stay are never touched, so they keep their relative order, and the missing ones are handed to AddGuid in the order given. The result is the requested selection but not necessarily the requested sequence: asking for B, A on a plating that holds A, B changes nothing. Enforcing the sequence would mean removing and re-adding carriers that stay, which is exactly the noise I want to avoid, so the method's documentation says so. Removals come before additions, so a listener can briefly see an empty list when the two selections share nothing; that is the same as doing it by hand today.

The view model for a plating subscribes to YarnCarrierGuidsCollectionChanged, so I keep to the existing change kinds rather than adding one for a bulk replacement that its handler would not know. The comments on the change type enum and on the event should spell this out: a replacement arrives as Removed and Added, one carrier at a time. No enum value or event signature changes.

A test should use a plating with A and B, ask for B, C, C, and check that the carriers are B and C and that exactly one Removed for A and one Added for C are raised. Further cases should pin down that a plating given its own YarnCarrierGuids raises nothing, that an empty sequence clears it, and that a reordered selection leaves the list as it is.

@@ -1,6 +1,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Phx.Components.Data.PatternData.Yarn.Elements
@@ -28,7 +29,11 @@
         ElementKind,
     }
 
-    /// <summary> Collection element change description of <seealso cref="IYarnPlatingData.YarnCarrierGuids"/>.</summary>
+    /// <summary>
+    /// Collection element change description of <seealso cref="IYarnPlatingData.YarnCarrierGuids"/>.
+    /// Replacing the whole selection has no value of its own; it is described carrier by carrier
+    /// as <see cref="Removed"/> and <see cref="Added"/>.
+    /// </summary>
     public enum YarnPlatingDataYarnCarrierGuidsCollectionChangeType
     {
         /// <summary> New item was added to the collection. </summary>
@@ -52,7 +57,11 @@
         /// <summary> List of carrier, e.g. for plating machines where all mono filaments of a ply with different colors are thrown on a single carrier spool. </summary>
         IReadOnlyList<Guid> YarnCarrierGuids { get; }
 
-        /// <summary> Indicated that something has changed in the children collection. </summary>
+        /// <summary>
+        /// Indicated that something has changed in the children collection. Each event carries a single carrier, so
+        /// <see cref="YarnPlatingDataCarrierExtensions.ReplaceGuids"/> leads to one event per carrier that leaves or joins
+        /// the plating, and to none for the carriers that stay.
+        /// </summary>
         event EventHandler<EventArgs<YarnPlatingDataYarnCarrierGuidsCollectionChangeType, Guid>> YarnCarrierGuidsCollectionChanged;
 
         /// <summary> Method removes the provided <paramref name="itemToRemove"/> from the <see cref="YarnCarrierGuids"/> collection </summary>
@@ -61,4 +70,32 @@
         /// <summary> Method adds the provided <paramref name="newItem"/> to the <see cref="YarnCarrierGuids"/> collection and inits the object if necessary </summary>
         void AddGuid(Guid newItem);
     }
+
+    /// <summary> Carrier operations that build on the members of <seealso cref="IYarnPlatingData"/>. </summary>
+    public static class YarnPlatingDataCarrierExtensions
+    {
+        /// <summary>
+        /// Makes <paramref name="newItems"/> the carrier selection of the plating. Carriers which are not part of it are
+        /// removed first, then the missing ones are added in the given order. Carriers that stay are not touched and keep
+        /// their order, so a selection that differs only in its order changes nothing.
+        /// </summary>
+        /// <param name="plating"> The plating whose carriers are replaced. </param>
+        /// <param name="newItems"> The complete new selection. Repeated carriers count once, an empty selection removes all. </param>
+        public static void ReplaceGuids([NotNull] this IYarnPlatingData plating, [NotNull] IEnumerable<Guid> newItems)
+        {
+            // Copy both sides before the first change, newItems may be based on the collection of this plating.
+            var wantedItems = newItems.Distinct().ToList();
+            var existingItems = plating.YarnCarrierGuids.ToList();
+
+            foreach (var itemToRemove in existingItems.Where(item => !wantedItems.Contains(item)))
+            {
+                plating.RemoveGuid(itemToRemove);
+            }
+
+            foreach (var newItem in wantedItems.Where(item => !existingItems.Contains(item)))
+            {
+                plating.AddGuid(newItem);
+            }
+        }
+    }
 }
